The month drop-down always lets the user pick any of the twelve months. A click on any button goes straight into the combo box, so a form that only accepts part of the year has to reject the choice afterwards. Please let the owning code give a first and a last month that may be picked. Months outside those limits should look greyed, be disabled and be ignored when clicked. Ranges that cross the new year, such as November to February, should work, and limits outside 1 to 12 should be refused. Without any limits set, everything must behave as it does now.

The click handler is where a choice becomes a value. Today it copies the button's Text to the parent combo box, parses the number in TextCustom.Text, assigns that to SelectedMonth and closes the popup. Nothing between the click and the assignment asks whether the month is acceptable, so a form that only wants part of the year can only find out after the value has landed and the popup is gone.

SelectMonth has the same blind spot on the display side. It gives each button one of two colours: SteelBlue when its number equals actualMonth, and the default check box colour otherwise. There is no third state for a month that exists but is not on offer, so even a form that rejects a choice later has no way to warn the user beforehand.

I want the limits to live in this control, because it owns both the buttons and the handler. Filtering inside the combo box's SelectedMonth instead would come too late: the handler has already written Text by then, so the displayed name and the stored number could disagree. Two integer properties, FirstSelectableMonth and LastSelectableMonth, are enough, starting at 1 and 12 so that the untouched control offers the whole year.

The question of what first greater than last means has to be settled. I could treat it as an error, but then the order in which the two properties are set starts to matter: moving from April–September to November–December by setting the first month first would pass through 11 and 9 and fail halfway. Reading such a pair as a range that runs over the new year avoids that, and it is also useful in its own right for a winter season. Every combination of two valid months then has a meaning.

With limits 4 and 9, a click on the button numbered 2 currently puts "2" through int.Parse, sets SelectedMonth to 2 and closes the popup. With the new test, 4 is not greater than 9, so the month must satisfy both bounds; 2 is below 4, and the handler returns before touching Text, SelectedMonth or the popup. With limits 11 and 2 the other branch applies: 12 passes because it is at least 11, 1 passes because it is at most 2, and 5 fails both and is turned away.

A limit outside 1 to 12 is a different matter from an inverted pair, because it has no sensible reading. SelectMonth quietly returns for such numbers, which suits a combo box that probably has no month chosen yet. A limit is configuration written by a programmer, though, and silently keeping the old one would leave the wrong months on offer with no clue why. So the setters throw ArgumentOutOfRangeException and leave the stored value alone.

The buttons must react as soon as a limit changes. I can't leave that to SelectMonth, since its early return for a number outside 1 to 12 would skip the greying exactly when nothing is selected. The setters therefore run their own pass over the twelve buttons, setting Enabled and ForeColor for each. The colour rule moves into one small function used by both that pass and SelectMonth, otherwise the next SelectMonth call would paint a blocked month back in the ordinary colour.

Inside that function the blocked state wins over the highlight for the present month. If the limits are 4 to 9 and actualMonth is 12, the December button now turns SteelBlue, which invites a click; under the new rule it gets SystemColors.GrayText. For a permitted month the two existing colours are chosen by the same comparison as before, so with limits 1 and 12 SelectMonth assigns exactly the colours it assigns today.

I deliberately keep Enabled out of SelectMonth. The method does not assign it in its colour step now, and the button table is a public member, so some code may be disabling a button directly. If SelectMonth started writing Enabled on every call, it would undo that for forms that never asked for limits. Only setting a limit takes charge of that property, which keeps the feature invisible until it is used.

A disabled WinForms control normally raises no Click from the mouse, so the check in the handler may look redundant. These are custom buttons, however, and how they raise Click and draw their disabled state still has to be checked. The handler is the single point here where a click becomes SelectedMonth, so testing there costs one comparison and makes the promise independent of the button class. It is also why I set the grey colour explicitly instead of trusting the disabled painting alone.

A month already selected when the limits change needs a decision as well. I leave it checked and leave the combo box value alone: the limits govern what the user may pick from now on, and rewriting a stored value from inside a drop-down would be a surprise. SelectMonth likewise still marks a month outside the range if the combo box passes one, so the popup shows the truth, only in grey. ComboBoxMonths constructs this control with itself as the argument and calls SelectMonth with its SelectedMonth, and both calls keep their signatures. It can set the limits on the instance it holds; offering them to forms as its own properties would be a separate step there.

Tests should pin the untouched control first: all twelve buttons selectable and a click on any of them reaching SelectedMonth. Then limits 4 and 9 should disable 3 and 10 while 4 and 9 themselves remain pickable, limits 11 and 2 should leave just 11, 12, 1 and 2, and equal limits should leave a single month. Widening the range back to 1 and 12 should enable everything again. Finally, 0 and 13 should throw on either property and keep the earlier limit, and a SelectMonth call after setting limits should not lose the grey.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Used in combination with <see cref="ControlLibrary2015.ComboBoxMonths"/> whenever the Dropdown mode is set to see the Months of the year.
     /// </summary>
+    /// <remarks>
+    /// The months offered to the user can be limited with <see cref="FirstSelectableMonth"/> and <see cref="LastSelectableMonth"/>.
+    /// </remarks>
     [ToolboxItem(false)]
     public class DropDownControlMonths : UserControl
     {
@@ -36,6 +39,8 @@
         /// </summary>
         public System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Months;
         private ComboBoxMonths _parentComboBox;
+        private int _firstSelectableMonth = 1;
+        private int _lastSelectableMonth = 12;
 
         internal ComboBoxMonths ParentCombobox
         {
@@ -387,6 +392,40 @@
         }
 
 
+        /// <summary>
+        /// First month (1 - 12) the user can pick. When it is greater than <see cref="LastSelectableMonth"/> the range runs over the new year.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FirstSelectableMonth
+        {
+            get { return _firstSelectableMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _firstSelectableMonth = value;
+                ApplySelectableMonths();
+            }
+        }
+
+        /// <summary>
+        /// Last month (1 - 12) the user can pick. When it is smaller than <see cref="FirstSelectableMonth"/> the range runs over the new year.
+        /// </summary>
+        [DefaultValue(12)]
+        public int LastSelectableMonth
+        {
+            get { return _lastSelectableMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _lastSelectableMonth = value;
+                ApplySelectableMonths();
+            }
+        }
+
         internal void SelectMonth(int month)
         {
             if (month < 1 || month > 12)
@@ -404,10 +443,41 @@
                 else
                     button.Checked = false;
 
-                if (int.Parse(button.TextCustom.Text) == actualMonth)
-                    button.ForeColor = System.Drawing.Color.SteelBlue;
-                else
-                    button.ForeColor = DEFAULT_VALUES.DefaultCheckBoxLook.ForeColor;
+                button.ForeColor = GetMonthColor(int.Parse(button.TextCustom.Text), actualMonth);
+            }
+        }
+
+        private bool IsMonthSelectable(int month)
+        {
+            //the range runs over the new year
+            if (_firstSelectableMonth > _lastSelectableMonth)
+                return month >= _firstSelectableMonth || month <= _lastSelectableMonth;
+
+            return month >= _firstSelectableMonth && month <= _lastSelectableMonth;
+        }
+
+        private System.Drawing.Color GetMonthColor(int month, int actualMonth)
+        {
+            if (!IsMonthSelectable(month))
+                return System.Drawing.SystemColors.GrayText;
+
+            if (month == actualMonth)
+                return System.Drawing.Color.SteelBlue;
+
+            return DEFAULT_VALUES.DefaultCheckBoxLook.ForeColor;
+        }
+
+        private void ApplySelectableMonths()
+        {
+            int today = DateTime.Now.Month;
+
+            for (int i = 0; i < 12; i++)
+            {
+                VistaRadioButton button = tableLayoutPanel_Months.Controls[i] as VistaRadioButton;
+                int month = int.Parse(button.TextCustom.Text);
+
+                button.Enabled = IsMonthSelectable(month);
+                button.ForeColor = GetMonthColor(month, today);
             }
         }
 
@@ -438,8 +508,13 @@
 
         private void vistaButton_Months_Click(object sender, EventArgs e)
         {
+            int month = int.Parse((sender as VistaButtonBase).TextCustom.Text);
+
+            if (!IsMonthSelectable(month))
+                return;
+
             _parentComboBox.Text = (sender as VistaButtonBase).Text;
-            _parentComboBox.SelectedMonth = int.Parse((sender as VistaButtonBase).TextCustom.Text);
+            _parentComboBox.SelectedMonth = month;
             _parentComboBox.ClosePopup();
         }
 
